The database tests repeat themselves in ways that hide what each one checks. The view test builds the same newest-row restriction into two queries by hand and works out the start of the day twice. The password test spells out the same reopen-and-read pair twice and repeats the new password as a literal. The user builder goes through a local for every property. Tidy this up so each rule is written once and the tests read as their steps. Every query text, value and assertion must stay as it is today, in the same order.

The view test inserts a user and then asks the view two questions: whether the row falls inside today, and whether it is absent before today starts. Both questions only make sense for the row just inserted, so both carry a restriction to the highest ID. At present that restriction lives in a local called top1, and each GetData call has to remember to append it. The comment explaining it sits above the local, some way from the second query that depends on it just as much.

The cause is simple: the two queries are the same request with a different condition and column list, but the file has no name for that request. If a third date check were written without top1, it would quietly count users inserted by other tests on the same day. That makes the restriction worth owning in one place.

I want a small static helper, NewestUserWhere, that takes the condition and the columns, appends the restriction and returns the DataTable. The explanation about other tests' users moves with it into its summary. I prefer this to merely keeping top1 and shortening its use, because a local still leaves the appending to each caller, and that is the part that can be forgotten.

The text sent to the view has to remain identical. For the first query the present line joins the lower bound, the upper bound and top1, giving "AddTime>=" B " and AddTime<=" E " and ID=(select top 1 ID from Sys_Users order by ID desc)", where B and E are what DataManager returns for today. With the helper, the condition ends at E and the helper adds the same suffix with its leading space, so the resulting string matches. The second query is "AddTime<" B plus that suffix both before and after, with "[ID]" as the column list.

One edge case belongs to the helper: it joins with a plain "and", so a condition containing a bare "or" would bind differently from what its author expects. Neither query here has one. Wrapping the condition in parentheses would guard against it, but it would also change the SQL the tests exercise today, and this work should not do that. I leave the joining exactly as it is.

BeginDateForQuery is called twice with the same value of today, once per query. I hold its result, and that of EndDateForQuery, in dayStart and dayEnd, so it is plain that the first check's lower bound and the second check's upper bound are one and the same value. Both methods are probably simple formatters of their argument, in which case calling one of them once less makes no difference. I use var for the two locals because the present lines only concatenate the results and never state their type.

The helper creates a V_Sys_UsersBLL for each query, where the test now shares one instance between the two. I expect that object to be a thin wrapper that keeps nothing between calls, though that is an inference from how it is used here. Passing the instance in would avoid the question, but it would bring back a parameter that says nothing about the check being made.

The password test has a similar shape. Twice it calls _db.Use with a password and then asserts that CountUsers("x") is 0. The count itself is not the point; it is the cheapest read that proves the file opens with that password. A reader has to work that out from the pair. An instance method, AssertOpensWith, can state it directly and keep both steps together, since the read proves nothing about the password unless Use comes first.

Following the values through, the first pair sets the new password and expects a count of 0 for the login name x, and AssertOpensWith(newPwd) does those two things in that order with the same expected value. The last pair does the same with the literal that the final Use receives today, and that literal is passed on as it stands. The refusal check between the change and the first reopen stays outside the helper, because it must run before Use is called and expects an exception mentioning the password.

The new password is also written three times in that test: when it is set, when the file is reopened and when it is given as the old password. A typing slip in one of them would fail in a confusing way, so a local constant is a clear gain. I keep it inside the test because nothing else in those steps needs it. The "x" and "wrong" arguments of the refused change are used together only once and stay as literals.

The user builder declares a local, assigns five properties one by one and returns it. An object initializer says the same with less noise and assigns the same five values in the same order, so User("张三") still yields that login name, PsnID 1 and zeros for IsDel and IsLock. The comment on the fixture field needs adjusting as well, since Use is now reached through AssertOpensWith and not from the password test's own body.

No new case is called for, since the behaviour under test does not move. What has to hold is that every present assertion survives: the single row and its login name, the zero rows before today, both successful password changes, the refused one, the refused open and both reads after reopening. A failing read inside AssertOpensWith still shows the calling line in its stack trace, so it remains clear which of the two reopenings went wrong.

@@ -21,8 +21,8 @@
     public class OleDbTests : IClassFixture<TestDb>
     {
         /// <summary>
-        /// The fixture is kept so the password test can reopen the database with a new password
-        /// through Use.
+        /// The fixture is kept so AssertOpensWith can choose, through Use, the password the
+        /// database is opened with.
         /// </summary>
         private readonly TestDb _db;
 
@@ -37,13 +37,14 @@
         /// </summary>
         private static Sys_UsersModel User(string loginName)
         {
-            Sys_UsersModel user = new Sys_UsersModel();
-            user.LoginName = loginName;
-            user.Pwd = "21218cca77804d2ba1922c33e0151105";
-            user.PsnID = 1;
-            user.IsDel = 0;
-            user.IsLock = 0;
-            return user;
+            return new Sys_UsersModel
+            {
+                LoginName = loginName,
+                Pwd = "21218cca77804d2ba1922c33e0151105",
+                PsnID = 1,
+                IsDel = 0,
+                IsLock = 0
+            };
         }
 
         private static int CountUsers(string loginName)
@@ -53,24 +54,42 @@
             return Convert.ToInt32(DBManager.ExecuteScalar("select count(*) from Sys_Users where LoginName='" + loginName + "'"));
         }
 
+        /// <summary>
+        /// Reads the user with the highest ID through the view, if it also meets the condition.
+        /// That is the user just inserted, so users added by other tests on the same day do not
+        /// count.
+        /// </summary>
+        private static DataTable NewestUserWhere(string condition, string columns)
+        {
+            string newest = " and ID=(select top 1 ID from Sys_Users order by ID desc)";
+            return new V_Sys_UsersBLL().GetData(condition + newest, columns);
+        }
+
+        /// <summary>
+        /// Switches to the password and reads once. No user is called x, so a count of 0 means
+        /// that the database opened and answered.
+        /// </summary>
+        private void AssertOpensWith(string password)
+        {
+            _db.Use(password);
+            Assert.Equal(0, CountUsers("x"));
+        }
+
         [Fact]
         public void InsertedUserReadsBackThroughTheViewByDateAndTop1()
         {
             Assert.True(new Sys_UsersBLL().Insert(User("张三")).IsSuccessed);
 
             string today = BossDateTime.Today;
-            V_Sys_UsersBLL view = new V_Sys_UsersBLL();
-            // The filter keeps only the highest ID, the user just inserted, so users added by
-            // other tests on the same day do not count.
-            string top1 = " and ID=(select top 1 ID from Sys_Users order by ID desc)";
-            // BeginDateForQuery and EndDateForQuery bound today, so the new row must be found
-            // inside today.
-            DataTable dt = view.GetData("AddTime>=" + DataManager.BeginDateForQuery(today) + " and AddTime<=" + DataManager.EndDateForQuery(today) + top1, "[ID],[LoginName],[AddTime]");
+            var dayStart = DataManager.BeginDateForQuery(today);
+            var dayEnd = DataManager.EndDateForQuery(today);
+            // dayStart and dayEnd bound today, so the new row must be found between them.
+            DataTable dt = NewestUserWhere("AddTime>=" + dayStart + " and AddTime<=" + dayEnd, "[ID],[LoginName],[AddTime]");
             Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("张三", dt.Rows[0]["LoginName"]);
             // The same row must not appear before today's start, which shows AddTime was stored as
             // today.
-            Assert.Equal(0, view.GetData("AddTime<" + DataManager.BeginDateForQuery(today) + top1, "[ID]").Rows.Count);
+            Assert.Equal(0, NewestUserWhere("AddTime<" + dayStart, "[ID]").Rows.Count);
         }
 
         [Fact]
@@ -95,23 +114,21 @@
         [Fact]
         public void DatabasePasswordIsCheckedFromTheNextOpen()
         {
+            const string newPwd = "新密码1";
             Sys_SettingBLL bll = new Sys_SettingBLL();
             // The new password is set while SystemConfig still holds the empty one, so the next
             // open is refused and its error mentions the password.
-            Assert.True(bll.ChangeDbPwd("新密码1", "").IsSuccessed);
+            Assert.True(bll.ChangeDbPwd(newPwd, "").IsSuccessed);
             Exception refused = Assert.ThrowsAny<Exception>(() => CountUsers("x"));
             Assert.Contains("password", refused.Message);
 
-            _db.Use("新密码1");
-            Assert.Equal(0, CountUsers("x"));
+            AssertOpensWith(newPwd);
             // A wrong old password is refused.
             Assert.False(bll.ChangeDbPwd("x", "wrong").IsSuccessed);
             // The password is cleared and the fixture reset to empty, so later tests of the class
             // open the file as before.
-            Assert.True(bll.ChangeDbPwd("", "新密码1").IsSuccessed);
-
-            _db.Use("");
-            Assert.Equal(0, CountUsers("x"));
+            Assert.True(bll.ChangeDbPwd("", newPwd).IsSuccessed);
+            AssertOpensWith("");
         }
     }
 }
